GetShareAsync and GetRecommendShareListAsync each carry their own full copy of the talk with the share client: its registered name, the lookup, the error for a missing registration, and the logging of a failed call. Any change to one of these rules has to be made twice, and the two methods can drift apart unnoticed. Rework the class so that each rule is stated once and both methods follow it. Callers must notice nothing: same signatures, same exceptions and texts, same log entries, same null results, same returned settings in the same order.

The two public methods do nearly the same job. Each declares the share client's name as a local string, asks GetClientType for the matching type, throws if there is none, invokes a method by name, logs when the outcome is not a success, and then turns the untyped answer into share settings. Only three things really differ: the method name that is sent, the arguments that go with it, and the shape of the answer, which is a single object in one case and an object array in the other.

Apart from the null test, which is turned round in the list method, everything else is repeated word for word. The client name is the most fragile part, because it is a plain string that only matters at run time. If someone corrects it in one method and forgets the other, the code still compiles, and one call works while the other throws. The failure branch has the same weakness: a change to the arguments of LogError in one method would leave the two kinds of failure reported differently, and nothing would point that out.

I want three pieces to exist once each. The client name becomes a private constant of the class. The lookup together with its exception becomes one private method that either gives a usable type or throws. The reading of an outcome becomes a second private method, which logs a failure and gives null, and otherwise hands back whatever object the client returned. The public methods then keep only what is their own: method name, arguments and conversion.

The obvious further step is a single helper that also performs the invocation, taking the method name and a list of arguments. I decide against it. GetShareAsync passes only the token, while GetRecommendShareListAsync passes the token and pageSize, so such a helper would have to gather them into an array and pass that on to InvokeSDKMethodAsync. That method probably takes a variable argument list, but this would still have to be checked, and a wrong guess would send one array where the client expects separate values. Leaving the two awaited calls exactly as they are avoids the question and costs one line per method.

Folding null into the second helper is safe because both methods already treat the two situations alike. In GetShareAsync a failed call returns null after logging, and a successful call with a null Result returns null without logging. The list method does the same, only with the test turned round. With the helper, both situations arrive as a null object, and the difference that matters, whether something is logged, is settled inside it before the value comes back. The conversion code needs just one null test.

Take GetRecommendShareListAsync with the token "abc" and a pageSize of 3, where the client succeeds and returns an object array of three items. Today the array is read from result.Result, cast, and each item is cloned into its own ShareSettingsInfo, giving three settings in order. Afterwards the same array comes through the helper, is cast in the same way and gives the same three settings. If Success is false instead, both versions write one log entry with the code SDKClientInvokeMethodReturnFailed, the client type's full name, "GetRecommendShareList", the service's own full name and the message, and then return null.

For GetShareAsync with the token "abc" and no registered client, the present code throws an Exception whose message is the client name between "客户端类型" and "未注册". The new lookup builds the text from the same parts, so the message is identical. Its place in the order is kept too: the lookup runs after the token check and before the invocation, so an empty token still gives the ArgumentNullException for accessToken first. Because the lookup is called from within the async methods, the exception still reaches the caller through the returned task. The one trace of the move is an extra frame in the stack.

Some things I leave alone on purpose. The cast to object[] remains, so a client that returns another kind of collection still fails there as it does now; accepting more shapes would be a change of behaviour and belongs in separate work. The token checks also stay at the top of each public method, where the parameter they guard is declared. The comment at the head of the file remains true, but I add a sentence saying that the lookup and the reading of outcomes are shared, so that a third share call would follow the same route.

Tests should pin down the equivalence for both methods: a missing registration throws with the exact text, a failed call logs once with the right method name and returns null, and a successful null answer returns null with no log entry. One further case should check that an array of several items keeps its length and order, and that pageSize reaches the client unchanged. The logged method name deserves particular care, since it is now a parameter of the helper, and passing the wrong one would be the easiest slip to miss.

@@ -3,7 +3,7 @@
  * through the SDKBaseService helpers. Both methods require a non-empty access token and throw if
  * the client type is not registered. When the invocation fails, they log the failure and return
  * null. Results are copied from the untyped SDK objects into ShareSettingsInfo instances with
- * CloneObject.
+ * CloneObject. The client lookup and the reading of a call's outcome are shared by both methods.
  */
 using Torlador.Melbetro.Core;
 using Torlador.Melbetro.SAAS;
@@ -18,6 +18,8 @@
 
 public class CMSSDKService : SDKBaseService, ICMSShareSDKService, ICMSInvitationSDKService
 {
+    private const string ShareClientName = "Torlador.SDK.Global.ShareClient";
+
     public override ServiceLifeScope LifeScope => default(ServiceLifeScope);
 
     public CMSSDKService()
@@ -33,24 +35,15 @@
         {
             throw new ArgumentNullException("accessToken");
         }
-        string interfaceName = "Torlador.SDK.Global.ShareClient";
         string methodName = "GetShare";
-        Type clientType = GetClientType(interfaceName);
-        if (clientType == null)
-        {
-            throw new Exception("客户端类型" + interfaceName + "未注册");
-        }
+        Type clientType = GetShareClientType();
         SDKMethodExecutedResult<object> result = await InvokeSDKMethodAsync<object>(clientType, methodName, accessToken);
-        if (!result.Success)
-        {
-            LogError(ResultCode.SDKClientInvokeMethodReturnFailed, clientType.FullName, methodName, GetType().FullName, result.Message);
-            return null;
-        }
-        if (result.Result == null)
+        object share = ReadShareResult(clientType, methodName, result);
+        if (share == null)
         {
             return null;
         }
-        return CloneObject(result.Result, new ShareSettingsInfo());
+        return CloneObject(share, new ShareSettingsInfo());
     }
 
     /// <summary>
@@ -62,26 +55,40 @@
         {
             throw new ArgumentNullException("accessToken");
         }
-        string interfaceName = "Torlador.SDK.Global.ShareClient";
         string methodName = "GetRecommendShareList";
-        Type clientType = GetClientType(interfaceName);
+        Type clientType = GetShareClientType();
+        SDKMethodExecutedResult<object> result = await InvokeSDKMethodAsync<object>(clientType, methodName, accessToken, pageSize);
+        object shares = ReadShareResult(clientType, methodName, result);
+        if (shares != null)
+        {
+            // The result is cast to object[], so the SDK must return an object array. Each element
+            // is cloned into its own ShareSettingsInfo, so a three-element array yields three
+            // IShareSettings in the same order.
+            return ((object[])shares).Select((object p) => CloneObject<IShareSettings>(p, new ShareSettingsInfo())).ToArray();
+        }
+        return null;
+    }
+
+    private Type GetShareClientType()
+    {
+        Type clientType = GetClientType(ShareClientName);
         if (clientType == null)
         {
-            throw new Exception("客户端类型" + interfaceName + "未注册");
+            throw new Exception("客户端类型" + ShareClientName + "未注册");
         }
-        SDKMethodExecutedResult<object> result = await InvokeSDKMethodAsync<object>(clientType, methodName, accessToken, pageSize);
+        return clientType;
+    }
+
+    /// <summary>
+    /// Returns the object the share client gave back. A failed call is logged and comes back as null.
+    /// </summary>
+    private object ReadShareResult(Type clientType, string methodName, SDKMethodExecutedResult<object> result)
+    {
         if (!result.Success)
         {
             LogError(ResultCode.SDKClientInvokeMethodReturnFailed, clientType.FullName, methodName, GetType().FullName, result.Message);
             return null;
         }
-        if (result.Result != null)
-        {
-            // The result is cast to object[], so the SDK must return an object array. Each element
-            // is cloned into its own ShareSettingsInfo, so a three-element array yields three
-            // IShareSettings in the same order.
-            return ((object[])result.Result).Select((object p) => CloneObject<IShareSettings>(p, new ShareSettingsInfo())).ToArray();
-        }
-        return null;
+        return result.Result;
     }
 }
